Main does everything in one long block: argument checks, folder checks, hashing, the signature check, PE header parsing and building the elevated start request, with the same "write result, return 0" pair repeated after each check. That makes the order of checks hard to follow. It also hides a misreport. An installer whose header ends early, or whose PE offset points past the end of the file, throws while being read and comes back as a start failure instead of a signature failure. Each stage should be readable on its own, and any malformed header should be reported as signature 577.

Right now Main parses and checks the four arguments, resolves the folder and confirms it sits directly in the temp directory with the fixed prefix, then opens the installer with read-only sharing. It hashes the installer, calls MicrosoftSigned, rereads the start of the stream through a BinaryReader to check the MZ and PE signatures and the machine field, optionally skips the vc14 run, fills in a ProcessStartInfo field by field and finally starts and waits. Every failing check is written inline as a Result call followed by return 0. The same signature/577 pair appears three times inside the stream block alone.

The structure is awkward, and it also causes a real misreport. The header check reads a ushort at offset 0, a uint at offset 60, seeks to whatever that uint says and reads two more fields. BinaryReader throws EndOfStreamException when any of those reads runs off the end. That exception is not a Win32Exception, and launched is still false at that point, so Main's general handler most likely reports it as start with code 1. A file that fails the header check for being short or pointing nowhere therefore looks like a launch problem instead of a rejected installer. That is the wrong kind for whatever reads the JSON line.

I want each question in its own method. Argument and placement checks become a method that returns the full folder path, or null when something is out of shape. Main turns null into start/87, exactly as the two inline blocks do now. The hash, the signature and the header become one verification method that returns a bool, with the header read split into its own method. The start request becomes a small builder. Main keeps only the sequence and the result kinds.

The code itself suggests another shape: throw a private exception carrying kind and code, and let Main catch it and call Result. I am not taking it. Main already ends with a Win32Exception handler and a bare catch. A control-flow exception would have to be caught ahead of both and kept away from the launched logic, so mistakes in catch order would silently change kinds. Bool and null returns keep the mapping to kinds visible in Main, and they keep every existing exception path exactly where it is now.

The argument method keeps the current expressions unchanged, including the short-circuit order. When args.Length is not 4, args[1] is never touched. Path.GetFullPath still runs only after the shape checks pass. It can still throw on an unusable path, and that exception still propagates into Main and keeps today's start/1 outcome. The same holds if Path.GetDirectoryName returns null. I assign null to minimum first so the out parameter is definitely assigned on every path. Version.TryParse overwrites it on the parse branch anyway, and Main only uses minimum when a folder comes back.

CheckDirectory stays in Main right after the argument method returns. It throws an IOException on a missing level or a reparse point, and that must stay a start error. Folding it into the null-returning method would turn it into start/87 and change a result callers may already distinguish. The file-exists and reparse-point check on the installer also stays in Main unchanged, because it happens before the stream is opened.

Inside the stream block, the verification method runs the checks in today's order: hash first, then MicrosoftSigned, then the header. A hash mismatch still never reaches WinVerifyTrust, and an unsigned file still never has its header parsed. The hash is computed from the stream's current position, which is 0 because the stream was just opened. The header reader then resets Position to 0 itself, as it does today, because hashing leaves the stream at its end. The reader is still created with leaveOpen true, so disposing it never closes the stream that later spans the launch and the wait. That matters because the read-only sharing is what keeps other writers out until the installer exits.

The header method wraps only the reads in a catch for EndOfStreamException and returns false there. I catch nothing broader on purpose. A genuine IOException while reading a local file is not a verdict on the installer, so it should keep reaching Main's handlers as it does now. Seeking to a position beyond the end of a FileStream is allowed, so an offset of, say, 0xFFFFFFFF does not throw on the seek. It throws on the next ReadUInt32, which the catch now covers. The final comparison is the exact negation of today's condition. The PE signature must equal 0x00004550 and the machine field must equal 0x014C, and the second read is still skipped when the first fails.

The vc14 skip stays in Main between verification and launch, with its comment, because it depends on minimum and on the verified installer. Its placement means a tampered file is still rejected before any registry lookup can report exit 0. InstalledVersion itself does not change.

The start builder takes the path, the folder and the id and returns the same request as today: the same two quiet switch strings chosen by id, the folder as working directory, shell execute, the runas verb and a normal window. I keep Process.Start in Main instead of moving it into the builder. The launched flag, the null-process unsettled/2 result and the Win32Exception classification all live in Main's try and catch, and the start has to stay inside that try so a declined elevation still surfaces as cancelled with 1223. The comment about runas and 1223 moves onto the builder's summary, where the verb is set.

The header comment at the top says Main validates the arguments and then checks the hash, signature and header. After the split that is no longer accurate, so I reword it to name the new stages and to say that a header cut short counts as a failed check. The sentence about the process always returning 0 stays as it is.

Two examples show what changes and what does not. With arguments "C:\Users\u\AppData\Local\Temp\lanvolia-vcredist-1", "vc14", a matching 64-hex hash and "14.0", suppose the installer's hash matches and its signature verifies, but the uint at offset 60 is 0xFFFFFFFF. Today the read after the seek throws EndOfStreamException and the line is kind start, code 1. Afterwards the header method returns false and the line is kind signature, code 577. With the same arguments and a 50-byte file, nothing changes: the hash mismatches, or MicrosoftSigned fails, before the header is read, so both versions print signature/577. Three arguments print start/87 in both.

A test should pin down several things. Wrong argument counts and shapes give start/87. A folder one level too deep or missing the prefix gives start/87. A hash mismatch gives signature/577 without touching the registry. A file that passes hash and signature but carries a bad MZ, a wrong machine value or an out-of-range PE offset gives signature/577 in every case. A declined elevation still gives cancelled/1223, and the vc14 skip still prints exit/0 only when the installed runtime is strictly newer than minimum. The 1638 and 0x80070666 recheck is untouched, but a smoke test of it guards against any slip in how Main's tail was rewired.

@@ -1,9 +1,10 @@
 /*
  * Checks a Visual C++ redistributable installer in a named temp folder, runs it elevated and
- * reports the outcome as one JSON line on standard output. Main validates the four arguments and
- * confines the folder to the user temp directory. It then checks the file's SHA-256 against the
- * argument, its signature and signer name through MicrosoftSigned, and its PE header for an x86
- * image. InstalledVersion can skip the vc14 run and rechecks two installer exit codes. The process
+ * reports the outcome as one JSON line on standard output. ParseArguments validates the four
+ * arguments and confines the folder to the user temp directory. Verified then checks the file's
+ * SHA-256 against the argument, its signature and signer name through MicrosoftSigned, and its PE
+ * header for an x86 image, where a header cut short counts as a failed check. InstalledVersion can
+ * skip the vc14 run and rechecks two installer exit codes. The process
  * always returns 0, so the result travels only in the JSON kind and code.
  */
 using System;
@@ -63,6 +64,25 @@
         for (DirectoryInfo info = new DirectoryInfo(path); info != null; info = info.Parent)
             if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException();
     }
+    /// <summary>
+    /// Expects the folder, vc2010 or vc14, a lowercase 64-hex SHA-256 and a minimum version, and
+    /// returns the folder's full path. Any mismatch returns null; a path that cannot be resolved
+    /// still throws.
+    /// </summary>
+    private static string ParseArguments(string[] args, out Version minimum) {
+        minimum = null;
+        if (args.Length != 4 || (args[1] != "vc2010" && args[1] != "vc14")
+            || !Regex.IsMatch(args[2], "^[a-f0-9]{64}$") || !Version.TryParse(args[3], out minimum))
+            return null;
+        string dir = Path.GetFullPath(args[0]);
+        string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
+        // The folder must sit directly inside the temp directory, and its name must begin with
+        // the fixed prefix.
+        if (!Path.GetDirectoryName(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(temp, StringComparison.OrdinalIgnoreCase)
+            || !Path.GetFileName(dir).StartsWith("lanvolia-vcredist-", StringComparison.Ordinal))
+            return null;
+        return dir;
+    }
     private static void Result(string kind, int code) {
         // For example, Result("exit", 0) writes {"schemaVersion":1,"kind":"exit","code":0}. Every
         // caller passes a fixed literal as kind.
@@ -92,25 +112,62 @@
         } catch { return false; }
     }
 
+    /// <summary>
+    /// Returns true only when the stream's SHA-256 equals hash, the file carries a valid signature
+    /// from the expected signer and its header describes a 32-bit x86 PE image.
+    /// </summary>
+    private static bool Verified(FileStream stream, string path, string hash) {
+        using (SHA256 sha = SHA256.Create()) {
+            string actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            if (actual != hash || !MicrosoftSigned(path)) return false;
+        }
+        return IsX86Image(stream);
+    }
+    /// <summary>
+    /// Reads the MZ signature, the PE header offset at 60, and the PE signature and machine field
+    /// there. A header that ends early or points past the end of the file is not an x86 image.
+    /// </summary>
+    private static bool IsX86Image(FileStream stream) {
+        // leaveOpen keeps the stream usable after the reader is disposed. Position is reset
+        // because hashing read it to the end.
+        using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true)) {
+            try {
+                stream.Position = 0;
+                if (reader.ReadUInt16() != 0x5A4D) return false;
+                // Offset 60 holds the PE header offset. There, the signature and machine fields
+                // must match a 32-bit x86 PE image.
+                stream.Position = 60;
+                uint pe = reader.ReadUInt32();
+                stream.Position = pe;
+                return reader.ReadUInt32() == 0x00004550 && reader.ReadUInt16() == 0x014C;
+            } catch (EndOfStreamException) { return false; }
+        }
+    }
+    /// <summary>
+    /// Builds the start request for the installer in dir with the quiet switches its id expects.
+    /// Shell execute with runas requests elevation. A declined prompt raises Win32Exception with
+    /// 1223, which Main reports as cancelled.
+    /// </summary>
+    private static ProcessStartInfo InstallerStart(string path, string dir, string id) {
+        ProcessStartInfo startInfo = new ProcessStartInfo();
+        startInfo.FileName = path;
+        startInfo.Arguments = id == "vc2010" ? "/q /norestart" : "/install /quiet /norestart";
+        startInfo.WorkingDirectory = dir;
+        startInfo.UseShellExecute = true;
+        startInfo.Verb = "runas";
+        startInfo.WindowStyle = ProcessWindowStyle.Normal;
+        return startInfo;
+    }
+
     [STAThread]
     private static int Main(string[] args) {
         bool launched = false;
         try {
             Version minimum;
-            // Expects the folder, vc2010 or vc14, a lowercase 64-hex SHA-256 and a minimum
-            // version. Any mismatch reports start with code 87.
-            if (args.Length != 4 || (args[1] != "vc2010" && args[1] != "vc14")
-                || !Regex.IsMatch(args[2], "^[a-f0-9]{64}$") || !Version.TryParse(args[3], out minimum)) {
-                Result("start", 87); return 0;
-            }
-            string dir = Path.GetFullPath(args[0]);
-            string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar);
-            // The folder must sit directly inside the temp directory, and its name must begin with
-            // the fixed prefix.
-            if (!Path.GetDirectoryName(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(temp, StringComparison.OrdinalIgnoreCase)
-                || !Path.GetFileName(dir).StartsWith("lanvolia-vcredist-", StringComparison.Ordinal)) {
-                Result("start", 87); return 0;
-            }
+            // A null folder means an argument or the folder's place is out of shape, reported as
+            // start with code 87.
+            string dir = ParseArguments(args, out minimum);
+            if (dir == null) { Result("start", 87); return 0; }
             CheckDirectory(dir);
             string path = Path.Combine(dir, args[1] == "vc2010" ? "vcredist2010_sp1_x86.exe" : "vc_redist_v14_x86.exe");
             if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) {
@@ -119,41 +176,15 @@
             // Read-only sharing refuses other writers for as long as this stream is open, and that
             // span covers the checks, the launch and the wait.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                using (SHA256 sha = SHA256.Create()) {
-                    string actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                    if (actual != args[2] || !MicrosoftSigned(path)) {
-                        Result("signature", 577); return 0;
-                    }
-                }
-                // leaveOpen keeps the stream usable after the reader is disposed. Position is
-                // reset because hashing read it to the end.
-                using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true)) {
-                    stream.Position = 0;
-                    if (reader.ReadUInt16() != 0x5A4D) { Result("signature", 577); return 0; }
-                    // Offset 60 holds the PE header offset. There, the signature and machine
-                    // fields must match a 32-bit x86 PE image.
-                    stream.Position = 60;
-                    uint pe = reader.ReadUInt32();
-                    stream.Position = pe;
-                    if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != 0x014C) {
-                        Result("signature", 577); return 0;
-                    }
-                }
+                // Hash, signature and header are checked in that order; any failure, including a
+                // header cut short, reports signature with code 577.
+                if (!Verified(stream, path, args[2])) { Result("signature", 577); return 0; }
                 // Only vc14 can skip the run, and only when an installed runtime is strictly newer
                 // than minimum.
                 if (args[1] == "vc14" && InstalledVersion(args[1], minimum, true)) {
                     Result("exit", 0); return 0;
                 }
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = path;
-                startInfo.Arguments = args[1] == "vc2010" ? "/q /norestart" : "/install /quiet /norestart";
-                startInfo.WorkingDirectory = dir;
-                startInfo.UseShellExecute = true;
-                // Shell execute with runas requests elevation. A declined prompt raises
-                // Win32Exception with 1223, which is reported as cancelled.
-                startInfo.Verb = "runas";
-                startInfo.WindowStyle = ProcessWindowStyle.Normal;
-                using (Process process = Process.Start(startInfo)) {
+                using (Process process = Process.Start(InstallerStart(path, dir, args[1]))) {
                     if (process == null) { Result("unsettled", 2); return 0; }
                     // launched is true only during the wait, so an exception thrown there is
                     // reported as unsettled.
